A finished request is always kept for the full expiration period before OnDiscard is raised. The thread that ran Execute stays asleep for that whole time, even after the owner has read the Result and has no more use for the request. With the default of one minute, every finished request holds a thread and stays in the owner's list for a minute for nothing. Owners need a public `Release` call that lets them say they are done with a completed or failed request, so it is discarded at once. Requests that are still queued or running must not be affected.

Today `DiscardRequest` has one way to wait. If an `OnDiscard` handler is set, it calls `Thread.Sleep(_Expiration)`. The `finally` then logs "Discarding request '{0}' after {1} mins" and raises `OnDiscard(this)`. Nothing can shorten that sleep. The expiration period exists so the owner has time to come back for the Result. When the owner has already come back, the rest of the wait only keeps the calling thread blocked and keeps the request alive.

I want the owner to be able to end the wait early. The natural tool is a `ManualResetEvent` held by the request. `DiscardRequest` waits on it with `_Expiration` as the timeout instead of sleeping. `WaitOne(_Expiration)` returns false when the full period passes, which is exactly what happens today. It returns true as soon as the owner signals it. A new public `Release` method sets the event. `System.Threading` is already imported, so no new import is needed.

I considered having the owner call `CancelRequest` or some similar hook. `CancelRequest` is meant for running requests: it fails them and aborts the thread, so it is the wrong meaning for "I have the result, drop it". I also considered a settable expiration, but a changed timeout does not wake a sleep that has already started. An event that the waiting thread blocks on is the smallest thing that actually ends the wait.

`Release` only acts when `Status` is `Completed` or `Failed`. In that case it sets the event and returns true. For a queued or in-progress request it returns false and changes nothing. An owner cannot pre-release a request before it has a result. I write the check in the positive form, `Status == ... || Status == ...`, because the file already compares `Status` to enum values with `==`. That form leans on the same conversion `CancelRequest` already relies on.

Execute resets the event right after it sets `StartDate`. This matters if a request object is executed more than once. A release left over from an earlier run must not cut the next run's expiration short. `Status` becomes `Completed` or `Failed` before `DiscardRequest` is reached. So a release that arrives between completion and the wait still sets the event, and `WaitOne` returns immediately.

There is one subtle case. `CancelRequest` sets `Failed` while Execute is still waiting on the delegate. A `Release` after that is accepted, and the later `DiscardRequest` then skips the delay. I think that is right, because the owner has said it is done with the request. With no `OnDiscard` handler, `DiscardRequest` still returns at once, and `Release` merely sets an event nobody waits on.

The log text must stay honest. On the timeout path it keeps "Discarding request '{0}' after {1} mins" unchanged. When released it logs that the owner released the request early. The `finally` still guarantees `OnDiscard` runs even if the wait throws; `released` starts as false for that case. I also update the header comment, the `OnDiscard` summary and the comment inside `DiscardRequest`, which all describe a fixed sleep.

Take the default one-minute expiration. Today a request completes, the owner reads its Result five seconds later, and `OnDiscard` still fires sixty seconds after completion. With the change, the owner calls `Release` at the five-second mark, it returns true, and `OnDiscard` fires right then with the "released" log line. If the owner never calls `Release`, `OnDiscard` fires at sixty seconds with the old message. Calling `Release` while the request is `InProgress` returns false, and the request later expires normally.

A test should pin down several things. Release on a queued or running request returns false and does not shorten the later wait. Release after completion makes `OnDiscard` fire well before the expiration. Without Release the timing and message are unchanged. A second Execute is not affected by a Release from the first.

@@ -2,8 +2,9 @@
  * Base for requests that run on the calling thread with a time limit and are then kept briefly
  * before being discarded. Execute marks the request in progress and runs the subclass's
  * PerformRequest on a delegate thread. It waits up to the timeout and stores either the returned
- * value or an exception in Result. It then sleeps for the expiration period and raises OnDiscard
- * so the owner can drop the request. CancelRequest fails a request that is still running with no
+ * value or an exception in Result. It then waits for the expiration period, or less if the owner
+ * calls Release on the finished request, and raises OnDiscard so the owner can drop the request.
+ * CancelRequest fails a request that is still running with no
  * result and aborts the thread running PerformRequest.
  */
 using System;
@@ -20,8 +21,9 @@
 
         #region Fields
         /// <summary>
-        /// Raised once per Execute, after the expiration delay. With no handler set, DiscardRequest
-        /// returns at once and no delay happens.
+        /// Raised once per Execute, after the expiration delay or as soon as Release is called on
+        /// the finished request. With no handler set, DiscardRequest returns at once and no delay
+        /// happens.
         /// </summary>
         public OnDiscardHandler OnDiscard;
 
@@ -30,6 +32,7 @@
         private readonly TimeSpan _Timeout;
         private readonly TimeSpan _Expiration;
         private Thread _RequestThread;
+        private readonly ManualResetEvent _ReleaseSignal = new ManualResetEvent(false);
         #endregion
 
         #region Properties
@@ -62,6 +65,8 @@
 
                 Status = AsyncRequestStatus.InProgress;
                 StartDate = DateTime.UtcNow;
+                // A release from an earlier run must not shorten this run's expiration.
+                _ReleaseSignal.Reset();
 
                 // BeginInvoke runs PerformRequest on a thread-pool thread so the wait below can
                 // time out. EndInvoke rethrows any exception from PerformRequest, and the catch
@@ -111,18 +116,25 @@
         {
             if (OnDiscard != null)
             {
+                bool released = false;
                 try
                 {
-                    // The finally makes OnDiscard run even if the sleep ends with an exception.
-                    Thread.Sleep(_Expiration);
+                    // The finally makes OnDiscard run even if the wait ends with an exception.
+                    // The wait ends early when the owner calls Release.
+                    released = _ReleaseSignal.WaitOne(_Expiration);
                 }
                 finally
                 {
-                    var message = string.Format(
-                        "Discarding request '{0}' after {1} mins",
-                        GetType().Name,
-                        _Expiration.TotalMinutes
-                        );
+                    var message = released
+                        ? string.Format(
+                            "Discarding request '{0}' early, released by its owner",
+                            GetType().Name
+                            )
+                        : string.Format(
+                            "Discarding request '{0}' after {1} mins",
+                            GetType().Name,
+                            _Expiration.TotalMinutes
+                            );
 
                     Logger.Instance.Verbose(message);
 
@@ -161,6 +173,22 @@
             Logger.Instance.Error("Async Request failed!", ex);
         }
 
+        /// <summary>
+        /// Lets the owner discard a finished request before the expiration period ends, for
+        /// instance once its Result has been read. Returns false and changes nothing while the
+        /// request is still queued or in progress.
+        /// </summary>
+        public bool Release()
+        {
+            if (Status == AsyncRequestStatus.Completed || Status == AsyncRequestStatus.Failed)
+            {
+                _ReleaseSignal.Set();
+                return true;
+            }
+
+            return false;
+        }
+
         public void CancelRequest()
         {
             // Acts only while the request is running and has no result yet. Queued, completed or
